The list paging state in Global is static, so it survives every scene load. When the player leaves through goToHall, goToLogin or goToloadScene, list_currentIndex and list_offset keep whatever page the previous screen was on, and ListPanel still points at a panel from the scene being unloaded. The next list then starts on a stale page, and that page can even lie past its own list_count. Scene changes made through these helpers should start the next screen's list on its first page with no leftover panel reference. The list_count bound and target scene name should stay as they are.

Global keeps four pieces of paging state as public static fields: ListPanel, list_count, list_currentIndex and list_offset, plus list_go_name as the scene to open on a click. Move reads and changes them. In particular, it lets the index move on while list_currentIndex < list_count and the swipe goes left. Static fields in C# are not touched by Application.LoadLevel. Whatever values they hold when a scene is left are still there when the next scene starts.

The scene-loading helpers are goToHall, goToLogin and goToloadScene. All three go straight to Application.LoadLevel and never look at the paging fields. So if the player pages through a list and then logs out, or goes back to the hall, the index and offset come along unchanged. ListPanel still references a GameObject that belongs to the scene that just went away. Unity's equality test will call that destroyed object null, but any code that compares or uses it before the new scene assigns its own panel sees stale data.

A concrete case shows it. Say a list was configured with list_count = 3 and the player swiped until list_currentIndex reached 3. Then they quit and later come back to the hall, whose list sets list_count = 2, a value the tests really do use. The index is still 3. Move's check becomes 3 < 2, which is false, so the left swipe is refused. The list now sits one page beyond its own upper bound and can only go back. It does not start at the first page the new screen expects. list_offset carries over the same way and probably leaves the panel drawn at the old position. With the reset in place, the hall starts with list_currentIndex = 0 and list_offset = 0. The first left swipe checks 0 < 2 and is allowed.

The fix is to put the per-screen paging state back to its starting values whenever one of these helpers is about to load a scene. I want that logic in a single private helper in Global rather than three copies of the same assignments. The helper sets ListPanel to null and list_currentIndex and list_offset to 0. Keeping it private means callers see no new name, and every existing call keeps its signature and its effect on the scene.

I deliberately leave list_count and list_go_name alone. They are configuration, not position. The program sets list_count = 3 and list_go_name = "Hall" together when it describes a list, and that configuration probably comes from the scene that owns the list rather than from whoever triggers the load. Clearing list_count to 0 would do no good once the new scene sets its own. If anything sets these values just before calling one of the loaders, clearing them would break it. The index and offset, by contrast, only make sense for the panel they were moved on, so they are the right things to clear.

The reset has to run before Application.LoadLevel, not after. With the legacy loader, the new scene's objects may run their setup during or right after the load. If a list in the new scene assigns Global.ListPanel or moves the index in its Awake, a reset placed after LoadLevel could wipe that fresh assignment. Resetting first is safe in either timing: the old scene is leaving anyway, and the new scene writes its own values on top.

In goToHall the call goes before the Hall load. The new_user_login check and the getServerXML call stay as they are, since the server XML refresh has nothing to do with paging. In goToLogin it goes next to the LoadLevel call after the forced collection. The elapsed-time log there still measures from startTime. It now also covers three field assignments, which is negligible and not worth reflecting in the comment about what the timing includes. In goToloadScene it goes before the loadScene load.

I considered resetting in goToGame, goToBaccGame and goToBastGame as well, since they are also transitions. But they load no scene themselves. They remove "Mouse Gestures", mark HallFloatChatMsg's current scene as game and broadcast the enter-game event, and the actual scene switch probably happens later in whatever handles that event. Until then the hall and its list may still be on screen. Clearing ListPanel or the index at that moment could break a list the player can still see. The stale-state problem comes from a scene being unloaded, and these three methods do not do that, so they stay untouched.

One gap remains. Move loads list_go_name on its own when its object is clicked without a drag, so that path does not pass through Global and will not get the reset. Changing that belongs to Move, not to this class, so I keep the scope to the helpers Global itself offers. The comments need to say what the helpers now guarantee. The header that describes the three loaders should mention that they reset the paging state first. The fields should say which values are per-screen and cleared on a scene load, and which are configuration that is kept. The existing summary on list_count stays true: Move still lets the index run from 0 up to and including that value.

For testing, the loaders call Application.LoadLevel, so this needs a play-mode test rather than a plain unit test. The test sets list_currentIndex to 3, list_offset to some nonzero value, and list_count and list_go_name to known values, then calls goToloadScene or goToHall. Right after the call it should see list_currentIndex and list_offset at 0 and ListPanel null, with list_count and list_go_name unchanged.

A second case should call goToGame with the same starting values and confirm nothing in the paging state moved. That pins down that the game-entry methods are still exempt. Existing tests that set list_count = 2 and then drive Move are unaffected, because nothing outside the three loaders changes.

@@ -1,6 +1,9 @@
 /*
  * Static helpers for changing scenes and for the list paging state that Move reads and changes.
  * goToHall, goToLogin and goToloadScene load a scene by name through Application.LoadLevel. The
+ * Before loading, each of those three puts the per-screen paging state (ListPanel,
+ * list_currentIndex, list_offset) back to its starting values, because static fields outlive the
+ * scene and would otherwise carry the old list's page into the next one. The
  * three game-entry methods load no scene: each removes a "Mouse Gestures" object if one exists,
  * marks HallFloatChatMsg's current scene as game and broadcasts an event. isInGame and isInHall
  * work out where the player is by looking for named scene objects.
@@ -9,13 +12,24 @@
 using System;
 
 public static class Global{
+	/// <summary>
+	/// Panel of the list on the current screen. Set back to null before goToHall, goToLogin or
+	/// goToloadScene loads a scene, so it never points into an unloaded scene.
+	/// </summary>
 	public static GameObject ListPanel;
 	/// <summary>
 	/// Upper bound for list_currentIndex; Move lets the index go from 0 up to and including this
 	/// value.
 	/// </summary>
 	public static int list_count;
+	/// <summary>
+	/// Current page of the list. Set back to 0 before goToHall, goToLogin or goToloadScene loads a
+	/// scene, so the next list starts on its first page.
+	/// </summary>
 	public static int list_currentIndex;
+	/// <summary>
+	/// Offset of the list on the current screen. Set back to 0 together with list_currentIndex.
+	/// </summary>
 	public static int list_offset;
 	/// <summary>
 	/// Scene name that Move loads when its object is clicked without a drag.
@@ -25,6 +39,16 @@
 	public static bool isBanker(){
 		// Returns false in every case.
 		return false;
+	}
+
+	/// <summary>
+	/// Puts the per-screen paging state back to its starting values before a scene load. list_count
+	/// and list_go_name are configuration for the list and are left as they are.
+	/// </summary>
+	static void resetListState(){
+		ListPanel = null;
+		list_currentIndex = 0;
+		list_offset = 0;
 	}
 
 	public static void reloadUserInfo(){
@@ -42,6 +66,8 @@
 	public static void goToHall(){
         Debuger.LogError("goToHall*******************");
 
+        // Reset before loading so the new scene's own list setup is not overwritten.
+        resetListState();
         Application.LoadLevel ("Hall");
 
 		// The server XML is fetched again only when new_user_login is 0.
@@ -57,6 +83,7 @@
 		
 		Debuger.Log ("goToLogin");
 		System.GC.Collect();
+		resetListState();
 		Application.LoadLevel ("Login");
 		// Logs the real time elapsed since startTime, which includes the forced garbage
 		// collection.
@@ -65,6 +92,7 @@
 
 	public static void goToloadScene(){
 		Debuger.LogError ("loadScene");
+		resetListState();
 		Application.LoadLevel("loadScene");
 	}
 
